Searching de novo solutions by sequence treats the wrong residues as interchangeable. Matches lets P stand for M, although their masses are far apart, and it never lets F stand for M, although F and oxidised M are nearly the same mass and are easily confused in a de novo read. Users therefore get hits for peptides that do not fit and miss ones that do. F and M should be interchangeable in either direction, and P should match only P. Exact matches and the Q/K and I/L equivalences must keep working as they do now.

Matches works in two stages. It first looks for the search text as written in the short and the full sequence. If that fails, and the text contains at least one of Q, K, I, L, P or M, it maps both sides to a reduced alphabet and searches again. Q and K become q, I and L become i, and P and M become f. The second stage exists because a de novo read cannot reliably separate some residues by mass.

The first two groups make sense: I and L are isomers, and Q and K differ by only a few hundredths of a dalton. The third does not. P is about 97.05 and M about 131.04, so nothing ties them together. F is about 147.07, and oxidised M is about 147.04, which is the classic confusion. The other groups are each named after one of their own members, q for Q and i for I, so a group called f that lacks F is most probably a slip of P for F. I infer that from the naming and the masses, since no comment there explains the choice of P.

The slip goes wrong in both directions. Take a stored sequence APGK and a search for AMGK. Today both reduce to AfGq, so Matches returns true for a peptide whose second residue is some 34 Da off. With F in the group instead, the stored side becomes APGq and the search side AfGq, and the result is false. Now take a stored AFGK and the same search for AMGK. Today the stored side becomes AFGq and the search AfGq, so it is missed; afterwards both are AfGq and it is found.

The entry condition has the same fault. A search for AFG against a stored AMGK contains none of the six listed letters, so the mapped comparison never runs at all, and correcting only the Replace chains would still leave it unfound. The list of letters is effectively written four times: once in the condition, once for the search text and once for each stored sequence. All four have to agree, and that repetition is how a wrong letter could sit there looking consistent.

I could swap P for F in all four places, but that keeps the arrangement that makes such a slip hard to notice. I prefer one private helper, ReduceAmbiguousLetters, which holds the groups and is applied to the search text and to both stored sequences. The condition can then be derived from it: if reducing the search text changes nothing, it contains no grouped letter and the second search is skipped. That is the same rule as the present condition, only with the letter set taken from the mapping itself.

I keep that condition rather than always running the second search. Without it, a search text that already contains a lower-case q, i or f and no grouped capital would start to match reduced capitals in the stored sequences, which it does not do today. The exact comparisons still run first, so anything found as written is still found. P is simply left alone by the mapping: a search for APGQ against APGK reduces to APGq on both sides and still matches through Q and K.

The mapping treats every M as a possible F, whether or not it is oxidised. The present code makes no such distinction for M either, and a bare letter in the search text gives nothing to decide on, so I leave it that way. The reduced strings are used only for the comparison. The tree nodes in the GUI display the short and full sequences, and those stored values are not touched. Whoever calls Matches will see different hits for texts with P, F or M, which is the point, but it is worth checking that no caller relies on P matching M.

A test should pin AMGK against AFGK as true, AFG against AMGK as true, and AMGK against APGK as false. It should also keep a Q/K case and an I/L case as true, including one with a P beside the ambiguous letter, and a lower-case search such as afg against AFGK as false. The header comment and a summary on Matches should name the three groups, so the intended set is stated where a reader looks first.

@@ -3,8 +3,8 @@
  * sequences, spec, terminal values and ETag flag. SolutionPeaks parses the spec each time it is
  * read. PurifierDenovoCombs converts the spec with a new ms_denovo_converter. GetQueryTags and
  * GetMGFQuery turn the tags into query text. Matches tests whether a sequence occurs in either
- * stored sequence. All setters are internal except SetUseEtags, which the results container calls
- * on every solution when the ETag setting changes.
+ * stored sequence, treating Q/K, I/L and F/M as interchangeable. All setters are internal except
+ * SetUseEtags, which the results container calls on every solution when the ETag setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,19 @@
             fullSeq_ = fullSeq;
         }
 
+        /// <summary>
+        /// Maps the residues that a de novo read cannot reliably tell apart by mass to one
+        /// lower-case letter per group: Q and K to q, I and L to i, F and M to f. M is grouped
+        /// with F because oxidised M has nearly the same mass as F. All other letters are kept.
+        /// </summary>
+        private static string ReduceAmbiguousLetters(string sequence)
+        {
+            return sequence
+                .Replace('Q', 'q').Replace('K', 'q')
+                .Replace('I', 'i').Replace('L', 'i')
+                .Replace('F', 'f').Replace('M', 'f');
+        }
+
         public int GetNTerm()
         {
             return nTerm_;
@@ -283,6 +296,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the short or the full sequence contains the given text, either as written or
+        /// with Q/K, I/L and F/M taken as interchangeable.
+        /// </summary>
         public bool Matches(string sequence)
         {
             // Contains is an ordinal, case-sensitive substring test, so the plain comparisons run
@@ -295,22 +312,19 @@
             {
                 return true;
             }
-            else if (sequence.IndexOf("Q") > -1
-                || sequence.IndexOf("K") > -1
-                || sequence.IndexOf("I") > -1
-                || sequence.IndexOf("L") > -1
-                || sequence.IndexOf("P") > -1
-                || sequence.IndexOf("M") > -1)
-            {
-                string seqModifiedUniversal = sequence.Replace('Q', 'q').Replace('K', 'q').Replace('I', 'i').Replace('L', 'i').Replace('P', 'f').Replace('M', 'f');
-
+
+            // The mapping leaves a text without any ambiguous letter unchanged, and such a text
+            // needs no second search.
+            string seqModifiedUniversal = ReduceAmbiguousLetters(sequence);
+            if (seqModifiedUniversal != sequence)
+            {
                 // The stored sequences are mapped in the same way before the search, so both sides
                 // use the same reduced letters.
-                if (this.GetShortSeq().Replace('Q', 'q').Replace('K', 'q').Replace('I', 'i').Replace('L', 'i').Replace('P', 'f').Replace('M', 'f').Contains(seqModifiedUniversal))
+                if (ReduceAmbiguousLetters(this.GetShortSeq()).Contains(seqModifiedUniversal))
                 {
                     return true;
                 }
-                else if (this.GetFullSeq().Replace('Q', 'q').Replace('K', 'q').Replace('I', 'i').Replace('L', 'i').Replace('P', 'f').Replace('M', 'f').Contains(seqModifiedUniversal))
+                else if (ReduceAmbiguousLetters(this.GetFullSeq()).Contains(seqModifiedUniversal))
                 {
                     return true;
                 }
